When a scan is drawn at a size other than its own, for example when a full A4 page is shrunk to fit a preview, the result looks wrong. Colour and greyscale scans come out too dark and blotchy, and fine lines break up. This happens because the drawing call relies on whatever stretch mode the device context already has. A fresh memory DC defaults to a mode meant for monochrome bitmaps. Scaled scans should keep their tones and detail. The device context should be left in the stretch mode it had before the draw. Existing callers should not need to change.

Every scan drawn by this library goes through the `StretchDIBits` import. It is a bare `DllImport` of the GDI function. The caller passes a destination rectangle and a source rectangle, and GDI scales the DIB between them. Scaling in GDI is governed by the stretch mode of the destination DC, and nothing in these declarations ever touches it. The class imports no `SetStretchBltMode`. The drawing code in ScannedImage creates a memory DC with `CreateCompatibleDC`, selects a bitmap into it and goes straight on to `StretchDIBits`, so that DC probably still has its default mode. The default is BLACKONWHITE. When a DIB is shrunk in that mode, GDI merges the source pixels that collapse onto one destination pixel with a Boolean AND.

For a black-and-white fax-style page this is what you want, because thin black strokes survive. For the colour and greyscale images a scanner usually delivers, ANDing several pixel values together pushes everything towards black. Take a 2480-pixel-wide 300 dpi A4 scan drawn into a 620-pixel-wide rectangle. Each destination pixel covers about four source columns and four source rows. Today the result is the bitwise AND of those sixteen values. A light grey patch with a few darker specks becomes noticeably darker, and a photograph turns dirty and posterised. In HALFTONE mode GDI averages the block instead, so the same patch keeps roughly its real tone and text stays legible.

The fix belongs in this class, because this is where the DIB drawing primitive lives and it is used from two places in ScannedImage. Those call sites pass eight coordinates, two pointers, `0` and `Statics.SRCCOPY`, and they discard the return value. I do not want to touch them. So the public-facing `StretchDIBits` becomes an ordinary static method with exactly the same name, parameter list and `int` return. The real import is renamed to a private `StretchDIBitsNative` and still bound to the `StretchDIBits` entry point through `EntryPoint`. Both call sites compile unchanged, and the call still returns the number of scan lines copied, or 0 on failure.

Inside the wrapper, the DC is switched to HALFTONE with `SetStretchBltMode`, which returns the previous mode, or 0 if the call fails. GDI's rules for HALFTONE say the brush origin must be reset with `SetBrushOrgEx` after switching into it, so the wrapper does that with a null point pointer, since the old origin is of no interest. The draw itself runs inside try/finally, and the old mode is put back afterwards. A caller that reuses the DC for other blits therefore finds it in the state it left it. If `SetStretchBltMode` returns 0, the wrapper skips the brush origin reset and the restore, and simply draws in whatever mode the DC is in. That is today's behaviour, so a failure there costs nothing compared to now.

I considered making callers set the mode themselves, and also choosing COLORONCOLOR, which is cheaper. Putting the calls into ScannedImage would mean editing both drawing paths and remembering it for any future one. The one shared primitive is the natural place. COLORONCOLOR just drops rows and columns. That avoids the darkening but still throws away detail, which is exactly what a shrunken preview of a scanned page cannot afford. HALFTONE is slower, but these calls draw one page at a time, not animation frames, so the quality is worth it.

Edge cases are mostly covered by GDI itself. When the source and destination rectangles have the same size, the stretch mode has no effect, so unscaled drawing looks exactly as before. A negative destination height, which some code uses to flip a bottom-up DIB, works in HALFTONE just as in other modes. Enlargement also works: HALFTONE interpolates rather than duplicating pixels. For genuinely 1-bit scans the averaging gives grey edges instead of hard black, which is the expected look of a halftoned preview.

Three small declarations come with this. A `HALFTONE` constant (value 4, as GDI defines it) sits next to `SRCCOPY` so the wrapper does not carry a magic number. `SetStretchBltMode` and `SetBrushOrgEx` are imported from gdi32 next to `SelectObject`, in the same one-line style. The doc comment on the import moves to the wrapper and now states that the stretch mode is set and restored, so it stays true.

A test should draw a known greyscale DIB, for instance a flat mid-grey 400×400 image with a one-pixel dark grid. Draw it into a 100×100 memory bitmap, then read the pixels back. Under the present code the average brightness drops well below the source grey. With the wrapper it should stay close to the source grey. A second check should read `GetStretchBltMode` on the DC afterwards, or call `SetStretchBltMode` again and inspect the returned old value, to confirm the mode is back to what it was before the draw. A third should confirm that a same-size draw gives identical pixels.

Nothing about stored data or protocols changes. `BITMAPINFOHEADER`, the memory helpers and the other imports stay as they are. Only the way a scaled scan is rendered to a DC improves.

@@ -9,6 +9,13 @@
 		/// Raster operation for a straight source copy, passed as dwRop to StretchDIBits.
 		/// </summary>
 		public const int		SRCCOPY = 13369376;
+
+		/// <summary>
+		/// Stretch mode that averages the source pixels falling onto each destination pixel,
+		/// passed to SetStretchBltMode. The DC default (BLACKONWHITE) ANDs them instead, which
+		/// darkens colour and greyscale scans when they are shrunk.
+		/// </summary>
+		internal const int		HALFTONE = 4;
 	
 		[DllImport("User32.dll")]
 		public static extern IntPtr GetDC(IntPtr hWnd);
@@ -31,12 +38,8 @@
 		internal static extern bool DeleteObject(IntPtr hgdiobj);
 
 
-		/// <summary>
-		/// An iUsage of 0 (DIB_RGB_COLORS) means the colour table holds RGB values. Returns the
-		/// number of scan lines copied, or 0 on failure.
-		/// </summary>
-		[DllImport("gdi32.dll")]
-		internal static extern int StretchDIBits(
+		[DllImport("gdi32.dll", EntryPoint="StretchDIBits")]
+		private static extern int StretchDIBitsNative(
 			IntPtr hdc,                       // handle to DC
 			int XDest,                  // x-coord of destination upper-left corner
 			int YDest,                  // y-coord of destination upper-left corner
@@ -51,6 +54,36 @@
 			int iUsage,                 // options
 			int dwRop                   // raster operation code
 			);
+
+		/// <summary>
+		/// Draws a DIB into hdc like the GDI call of the same name, but with the DC's stretch mode
+		/// set to HALFTONE for the duration of the call, so that a scan shrunk or enlarged to fit
+		/// keeps its tones and detail. The DC's previous stretch mode is put back afterwards.
+		/// An iUsage of 0 (DIB_RGB_COLORS) means the colour table holds RGB values. Returns the
+		/// number of scan lines copied, or 0 on failure.
+		/// </summary>
+		internal static int StretchDIBits(
+			IntPtr hdc, int XDest, int YDest, int nDestWidth, int nDestHeight,
+			int XSrc, int YSrc, int nSrcWidth, int nSrcHeight,
+			IntPtr bitsptr, IntPtr bmiptr, int iUsage, int dwRop)
+		{
+			int oldMode = SetStretchBltMode(hdc, HALFTONE);
+			if (oldMode != 0)
+			{
+				// GDI requires the brush origin to be reset after switching to HALFTONE.
+				SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);
+			}
+			try
+			{
+				return StretchDIBitsNative(hdc, XDest, YDest, nDestWidth, nDestHeight,
+					XSrc, YSrc, nSrcWidth, nSrcHeight, bitsptr, bmiptr, iUsage, dwRop);
+			}
+			finally
+			{
+				if (oldMode != 0)
+					SetStretchBltMode(hdc, oldMode);
+			}
+		}
 
 
 
@@ -83,6 +116,10 @@
 
 
 		[DllImport("gdi32.dll")] internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+		[DllImport("gdi32.dll")] internal static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
+
+		[DllImport("gdi32.dll")] internal static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, IntPtr lppt);
 	}
 
 }
